Typed layout numbers in the design-card property grid are handled unevenly. Height, left, top and width tidy the edited cell, whichever column it is in, but the top and bottom margins and the grid image height leave the typed text standing, so the grid can show something the control did not get. Negative lengths and absurdly large numbers pass straight through. After an edit, the value cell of all seven rows should show the whole number used, and no other cell should be rewritten. Lengths must stay within 0 to 32767, and left and top within -32768 to 32767.

Seven rows of this grid hold a plain number that the user types: height, left, top and width in cases 17 to 20, ImageHight in case 12, and the two page margins in cases 32 and 33. They do the same job, yet the code treats them in two ways. I want one rule for all of them: what the value cell shows after the edit is the number that goes on to be used.

Cases 17 to 20 already come close to that rule. Each takes the cell at row and column, runs its value through EnCoding.Val, casts to int and writes the result back. Then each reads valueCell, converts it with CommentThread.ToStyleValue and applies it to its own slot. The tidying is there, but it is copied four times with only the variable name and the final slot differing.

Cases 12, 32 and 33 convert and assign, and never touch the grid. If the top margin cell holds "12mm", Val probably stops at the first letter and yields 12, so Margins.Top becomes 12 while the cell goes on saying "12mm". With 12.7 the cast cuts the fraction, the margin is 12 and the grid still claims 12.7. The user has no sign that the two disagree.

There is a second mismatch inside cases 17 to 20. The cell that gets rewritten is the one at row and column, but the cell that gets applied is valueCell. They are the same cell only when column happens to be the value column. The callers pass the event's ColIndex, also when they ask for the selector, so nothing in this method guarantees it. When the columns differ, some other cell receives a number and the raw value goes to ToStyleValue untidied. Writing to the value cell removes the dependence, because the cell that is tidied is then always the one that is read.

The third gap is range. A height of -5 is written back as -5 and handed on as -5, and a margin of -5 is assigned as it is. A huge entry is worse: casting a double beyond the int range gives no meaningful result in an unchecked context, so a long run of nines can turn into an unrelated number. Lengths need a floor of zero, and everything needs a ceiling that is checked before the cast rather than after it.

Left and top are different from the lengths, since a negative offset is a legitimate way to push a control partly past the edge of its parent. I therefore keep two rules: lengths run from 0 and offsets from -32768, and both stop at 32767. I take the signed 16-bit range because it is far larger than any card and is a familiar limit for window coordinates. Stopping at int.MaxValue would make the cast safe but would still let through sizes nobody can use.

The shared work goes into StoreLayoutNumber, which limits the number, writes it to the row's value cell and returns what it wrote. StoreLayoutLength and StoreLayoutOffset sit on top of it and supply the lower bound, so a case states which sort of number it has instead of repeating a limit. The helper takes the row and fetches the cell itself, with the same ReadCell call and the same column lookup string, 11838, that the class uses for value cells.

I considered letting the helper parse the cell as well, which would shorten the cases. The reason against it is ImageHight: it goes through Functions.CInt, while the other six go through EnCoding.Val. The two may well differ on fractions or on odd text, and nothing here calls for changing how an entry is read. So each case keeps its own conversion and passes the result along. For ImageHight the cell then shows what CInt made of the entry, kept within the limits.

I also considered folding cases 17 to 20 into one member that picks the slot from the case number. That would put position numbers in a second place, and they already have to agree with the order of the name list. Four short cases, each naming its slot, are easier to check. They still read valueCell after the store and still pass through ToStyleValue, so whatever that conversion does keeps applying to an integer from the cell.

The neighbouring cases for Security and ShowPunctuation also end in numbers, but I leave them alone. They read the cell's text through ReadText rather than its current value, and they narrow to a byte, which suggests codes picked from a set more than measurements. Rewriting those cells with a bare number could wipe a caption the user needs.

Two examples show the difference. A height of -5, edited in the value column, today leaves -5 in the cell and passes -5 to ToStyleValue; afterwards the cell holds 0 and 0 is passed. A bottom margin of 12.7 today gives Margins.Bottom 12 with 12.7 still displayed; afterwards both are 12. A left of -20 gives -20 before and after, and a width of 150 stays 150. A width of 40000 is kept today and becomes 32767.

Empty entries deserve a thought. Val most likely returns 0 for them, so an emptied margin cell will now show 0 instead of staying blank. That matches what height and width do today, and it is honest, because the margin really is 0. A fraction just below zero, such as -0.5, is caught by the lower bound for a length and truncates to 0 for an offset, so both end at 0.

Order matters when the control is of the wrong type. In cases 12, 32 and 33 the cast stands on the left of the assignment, and C# evaluates it before the right-hand side, so a wrong control still throws before the cell is rewritten. Writing a cell from inside this method is not new either, since cases 17 to 20 do it through the same CellWriter call. Whether EGrid raises an edit event for such a write still has to be checked for the three rows that gain one, though the four existing rows suggest it is harmless.

The summary on ApplyCellProperty says that column is used by cases 3, 4, 9 and 17 to 20. That stops being true for the last four, so it has to name only the first three and say where layout numbers go. Tests should pin down, for each of the seven rows, that the value cell holds the limited number after a plain, a fractional, a negative and an oversized entry. One more should call a size row with a different column and confirm that only the value cell changes.

@@ -23,6 +23,17 @@
         /// GetPropertyIndexes first runs, then is reused by all grids.
         /// </summary>
         private static Dictionary<string, int> propertyIndexes;
+
+        /// <summary>
+        /// Upper limit of every typed layout number, lengths and offsets alike. It is the top of
+        /// the signed 16-bit range, which is far more than any card needs.
+        /// </summary>
+        private const int LargestLayoutNumber = short.MaxValue;
+
+        /// <summary>
+        /// Lower limit of a typed offset. Lengths do not use it, because they stop at zero.
+        /// </summary>
+        private const int SmallestLayoutOffset = short.MinValue;
 
         /// <summary>
         /// Resolves a numeric id through the global string table. Every key and cell column name in
@@ -73,10 +84,52 @@
         }
 
         /// <summary>
+        /// Stores a typed length, such as a height, a width or a margin, in the row's value cell.
+        /// A negative length has no meaning on a card and becomes zero. Returns the stored number.
+        /// </summary>
+        private int StoreLayoutLength(int row, double number)
+        {
+            return StoreLayoutNumber(row, number, 0);
+        }
+
+        /// <summary>
+        /// Stores a typed offset, left or top, in the row's value cell. Negative offsets are kept,
+        /// since a control may start before the edge of its parent. Returns the stored number.
+        /// </summary>
+        private int StoreLayoutOffset(int row, double number)
+        {
+            return StoreLayoutNumber(row, number, SmallestLayoutOffset);
+        }
+
+        /// <summary>
+        /// Limits the number to the range from smallest to LargestLayoutNumber, drops its fraction
+        /// and writes it to the row's value cell, so that the grid shows the number that is used.
+        /// </summary>
+        private int StoreLayoutNumber(int row, double number, int smallest)
+        {
+            // The limits are checked before the cast, because casting a double outside the int
+            // range gives no meaningful number.
+            int stored;
+            if (number < smallest)
+                stored = smallest;
+            else if (number > LargestLayoutNumber)
+                stored = LargestLayoutNumber;
+            else
+                stored = (int)number;
+
+            // The value cell is written whichever column was edited, since it is the cell that
+            // the layout cases read.
+            var valueCell = PropertyHolder.ReadCell(GridAccess.GetGridCells(this, GridAccess.CellsSlot), row, LookupString(11838), PropertyHolder.ItemProperty);
+            CellWriter.SetCellValue2(valueCell, stored, CellWriter.Value);
+            return stored;
+        }
+
+        /// <summary>
         /// Because the control is cast per case, the caller must pass a control of the type the
         /// row's property belongs to, or an InvalidCastException follows. The column argument is
-        /// used only by cases that read the edited cell (3, 4, 9 and 17 to 20). showSelector
-        /// matters only for case 6, and useEditedCell only for case 3.
+        /// used only by cases that read the edited cell (3, 4 and 9). showSelector matters only for
+        /// case 6, and useEditedCell only for case 3. Typed layout numbers (12, 17 to 20, 32 and
+        /// 33) are limited and written back to the row's value cell, whatever column is passed.
         /// </summary>
         private void ApplyCellProperty(Control control, int row, int column, bool showSelector, bool useEditedCell)
         {
@@ -194,7 +247,8 @@
                     ((nUnderControl)control).Security = (byte)Functions.CInt((object)LambdaTwoStateHolder.ReadText(valueCell, LambdaTwoStateHolder.Instance15));
                     break;
                 case 12:
-                    ((GridBox)control).ImageHight = Functions.CInt(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value));
+                    // CInt reads the entry here, unlike the other layout numbers, which use Val.
+                    ((GridBox)control).ImageHight = StoreLayoutLength(row, Functions.CInt(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     break;
                 case 13:
                     ((DataControl)control).ShowPunctuation = (byte)EnCoding.Val((object)LambdaTwoStateHolder.ReadText(valueCell, LambdaTwoStateHolder.Instance15));
@@ -213,26 +267,23 @@
                     SlotHolderAC.ApplyColor(control, GetColorFromValue(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)), SlotHolderAC.ForeColor);
                     break;
                 case 17:
-                    var firstStyleCell = SupplierOptions.ReadCellAt(cells, row, column, SupplierOptions.Item);
-                    // Cases 17 to 20 share one pattern. First the edited cell's value is rewritten
-                    // as the integer form of its Val result. Then the value cell is converted by
-                    // ToStyleValue and applied to Height, Left, Top or Width respectively.
-                    CellWriter.SetCellValue2(firstStyleCell, (int)EnCoding.Val(SlotHolderA.ReadCurrent(firstStyleCell, SlotHolderA.Value)), CellWriter.Value);
+                    // Cases 17 to 20 share one pattern. First the value cell is rewritten as a
+                    // whole number within the limits for a length or an offset. Then the cell is
+                    // read again, converted by ToStyleValue and applied to Height, Left, Top or
+                    // Width respectively.
+                    StoreLayoutLength(row, (double)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     GammaFourStateHolder.ApplyStyle(control, CommentThread.ToStyleValue(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value), CommentThread.Primary), GammaFourStateHolder.Height);
                     break;
                 case 18:
-                    var secondStyleCell = SupplierOptions.ReadCellAt(cells, row, column, SupplierOptions.Item);
-                    CellWriter.SetCellValue2(secondStyleCell, (int)EnCoding.Val(SlotHolderA.ReadCurrent(secondStyleCell, SlotHolderA.Value)), CellWriter.Value);
+                    StoreLayoutOffset(row, (double)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     GammaFourStateHolder.ApplyStyle(control, CommentThread.ToStyleValue(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value), CommentThread.Primary), GammaFourStateHolder.Left);
                     break;
                 case 19:
-                    var thirdStyleCell = SupplierOptions.ReadCellAt(cells, row, column, SupplierOptions.Item);
-                    CellWriter.SetCellValue2(thirdStyleCell, (int)EnCoding.Val(SlotHolderA.ReadCurrent(thirdStyleCell, SlotHolderA.Value)), CellWriter.Value);
+                    StoreLayoutOffset(row, (double)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     GammaFourStateHolder.ApplyStyle(control, CommentThread.ToStyleValue(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value), CommentThread.Primary), GammaFourStateHolder.Top);
                     break;
                 case 20:
-                    var fourthStyleCell = SupplierOptions.ReadCellAt(cells, row, column, SupplierOptions.Item);
-                    CellWriter.SetCellValue2(fourthStyleCell, (int)EnCoding.Val(SlotHolderA.ReadCurrent(fourthStyleCell, SlotHolderA.Value)), CellWriter.Value);
+                    StoreLayoutLength(row, (double)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     GammaFourStateHolder.ApplyStyle(control, CommentThread.ToStyleValue(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value), CommentThread.Primary), GammaFourStateHolder.Width);
                     break;
                 case 21:
@@ -288,10 +339,12 @@
                     ((GridBox)control).LineColor = GetColorFromValue(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value));
                     break;
                 case 32:
-                    ((nUnderControl)control).Margins.Top = (int)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value));
+                    // Both margins are lengths: the value cell ends up showing the number that the
+                    // margin receives.
+                    ((nUnderControl)control).Margins.Top = StoreLayoutLength(row, (double)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     break;
                 case 33:
-                    ((nUnderControl)control).Margins.Bottom = (int)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value));
+                    ((nUnderControl)control).Margins.Bottom = StoreLayoutLength(row, (double)EnCoding.Val(SlotHolderA.ReadCurrent(valueCell, SlotHolderA.Value)));
                     break;
                 case 34:
                     ((nUnderControl)control).PrintOnlyUnPrinted = EpsilonStateHolder.ToFlag(LambdaTwoStateHolder.ReadText(valueCell, LambdaTwoStateHolder.Instance15), EpsilonStateHolder.Instance01);
